Log descriptions lose information that the caller already supplies. When someone adds or removes a configuration object such as a camera, host, trunk or monitor, the sentence says only that this happened, never which object. Additional information appears only on device operations and is silently dropped elsewhere; text containing braces garbles the sentence or makes the description fail.

Entries that add or remove a configuration object should name it whenever a name is given, after today's wording. Additional information should follow every kind of description, exactly as supplied. All other wording should stay as it is, so that the operation log works as an audit trail.

CreateDesciption receives a type string, an object name and optional additional information, and it has two sentence forms. The long one, "对设备【{0}】执行了【{1}】操作", is used when devName is filled. Everything else ends in the short one, "执行了【{0}】操作", which has room for the operation and nothing more. Whatever objName holds for such an entry is thrown away.

That loss is harmless for a login, but it hurts for configuration work. With type "NPNET_OLT_CONFIG_UNREGISTER_CAM" and objName "Cam1", the switch goes to its default branch, devName stays empty, and the result is "执行了【删除摄像机】操作". A reader learns that some camera was removed and cannot tell which one, although the name was in the caller's hand. For a log meant to answer who did what to which object, that is the biggest gap in this method.

The second loss is addInfo. It is consulted only inside the device branch, so an entry in the short form drops it without a trace. Nothing in the signature warns a caller about that: the parameter is documented as information attached to the operation, with no word about which operations honour it. I want it to follow any sentence this method can produce, including the one for a type string that does not parse.

The third problem sits in the same lines. In the device branch addInfo is joined onto the format string first, and only then is that string formatted with devName and operDesc. So addInfo is treated as a template. If it is "port {0}" for device Cam1 and type "NPNET_OLT_REAL_STREAM_OPEN", the present output is "对设备【Cam1】执行了【打开实时流】操作,port Cam1". If it is "{2}" or a lone brace, string.Format throws a FormatException and there is no description at all. Text that merely accompanies an entry should never be able to do either.

All three come from how the sentence is put together: two near-identical branches, each parsing the type again, each looking up the description again, and each deciding separately what to append. Adding a third form in that shape would mean a third copy. So I rewrite the composition as one sequence: parse once and keep the outcome in parsed, work out operDesc once, pick the sentence form, then append what belongs after it.

For the new information I considered simply putting the add and remove types into the existing device group. That is the shortest route, but it would turn "执行了【删除摄像机】操作" into a sentence starting with "对设备", and trunks are not really devices. It would also change the beginning of the text for those entries. I prefer "执行了【{0}】操作,对象【{1}】", which keeps today's wording as an exact prefix and adds the object behind it. Anyone who searches for the old phrase still finds it.

The group itself consists of the eleven REGISTER and eleven UNREGISTER configuration types, written as case labels in the same switch, next to the device group. I could test the enum name for a REGISTER fragment instead, but that would hide the decision in string matching, and a future member would join the group by accident of spelling. Explicit labels match how the switch already works. The list operations stay out, since they fetch a whole list rather than act on one object.

Naming the object goes through the same GlobalSDKData.EntityA lookup that the device case uses, so an added camera can show its readable name path. A removed object has probably left that data by the time the log is read, so the fallback to the raw objName matters more here than for devices. I also fall back when the entity exists but its NamePath is empty, because for these entries a raw identifier is better than saying nothing. The device case keeps its own rule and shows the short sentence then.

An empty or blank objName must not produce an empty pair of brackets. GetObjectName therefore returns an empty string before any lookup, objDesc stays empty, and the entry reads exactly as today. That also means configuration entries without a name never touch EntityA. Entries with a name now do, where before they did not; since device entries already rely on it in the same way, I expect it to be ready by then, but that is worth checking where the log is loaded.

Unknown types need care, because the present code distinguishes two cases and both texts should survive. A numeric string such as "999" parses even without such a member, finds no entry, and puts the raw text inside the brackets: "执行了【未知(type:999)】操作". A string such as "abc" does not parse and gets it behind the sentence: "执行了【未知】操作(type:abc)". In the new sequence the first case is handled while operDesc is worked out, and the second by a suffix added when parsed is false. The present device branch also has an else for unparsable types, but devName can only be filled after a successful parse, so that path never runs and needs no successor.

Additional information goes last, after a comma, once all formatting is finished. The concatenation is plain, so braces have no meaning any more. The blank check stays the same, so whitespace alone still adds nothing. With device Cam1 and "encoder 3" the text remains "对设备【Cam1】执行了【打开实时流】操作,encoder 3", while "port {0}" now ends the sentence literally as "port {0}".

Putting it together for the camera example, type "NPNET_OLT_CONFIG_UNREGISTER_CAM" with objName "Cam1", no matching entity and addInfo "encoder 3" gives "执行了【删除摄像机】操作,对象【Cam1】,encoder 3", where today it gives only "执行了【删除摄像机】操作". A login with the same addInfo becomes "执行了【用户登录】操作,encoder 3". Without addInfo the login sentence does not change.

The program's log assistant calls CreateDesciption with the type taken from the log record and also walks DicOperType, so the signature, the misspelt method name and the dictionary all stay as they are. The comments do have to move with the behaviour: the file header describes only two results, the parameter documentation does not say what happens to addInfo, and the comment above the switch speaks of a single group of types.

Tests should pin the unchanged texts first: a plain login, a device entry with and without addInfo, "999" and "abc". Then come the new ones: an add and a remove entry with a known entity, with an unknown one, with an entity whose NamePath is empty, and with a blank objName. Finally, addInfo should be checked on all three sentence forms and on an unparsable type, using values such as "{0}", "{2}" and a single "{", each of which must come out character for character.

@@ -3,8 +3,10 @@
  * fills a dictionary from NPNetOperatLogType values to descriptions once. CreateDesciption parses
  * the type string into that enum; for stream, recording, matrix, PTZ, capture and camera-level
  * operations it looks the object up through GlobalSDKData.EntityA so that the device's name path
- * can be shown. The result is either "执行了【op】操作" or, when a device name is known,
- * "对设备【dev】执行了【op】操作", with unknown types shown as 未知 plus the raw type text.
+ * can be shown. Configuration operations that add or remove an object name that object as well.
+ * The result is "执行了【op】操作", "执行了【op】操作,对象【obj】" for a named configuration object, or
+ * "对设备【dev】执行了【op】操作" when a device name is known, with unknown types shown as 未知 plus
+ * the raw type text. Additional information, when given, follows any of these after a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// </summary>
         private const string ErrorDesc = "未知";
         /// <summary>
+        /// The three sentence forms: operation only, operation with the configuration object it
+        /// adds or removes, and operation on a device.
+        /// </summary>
+        private const string PlainFormat = "执行了【{0}】操作";
+        private const string ObjectFormat = "执行了【{0}】操作,对象【{1}】";
+        private const string DeviceFormat = "对设备【{0}】执行了【{1}】操作";
+        /// <summary>
         /// Filled once by the static constructor; DicOperType returns this same instance, so any
         /// change made through it is seen by every later description.
         /// </summary>
@@ -57,23 +66,25 @@
         /// 创建描述
         /// </summary>
         /// <param name="type">操作类型</param>
-        /// <param name="objName">设备NP_NVSIP_ID，摄像机名称等</param>
+        /// <param name="objName">设备NP_NVSIP_ID，摄像机名称等；增加、删除配置对象时为该对象的名称</param>
         /// <param name="server">默认传null即可，以后扩展使用</param>
-        /// <param name="addInfo">记录附加的发生操作类型时相关信息，如编码器地址等</param>
+        /// <param name="addInfo">记录附加的发生操作类型时相关信息，如编码器地址等；非空时原样追加在描述末尾</param>
         /// <returns>操作描述</returns>
         public static string CreateDesciption(string type, string objName, string server, string addInfo = "")
         {
-            // devName stays empty unless the type is one of the device operations below; that
-            // choice alone picks the sentence form.
+            // At most one of devName and objDesc is filled, depending on the type; that alone
+            // picks the sentence form. With both empty the plain form is used.
             string devName = string.Empty;
-            string desc = string.Empty;
+            string objDesc = string.Empty;
             NPNetOperatLogType result;
             // Enum.TryParse also accepts numeric text, so "999" parses even with no such member,
             // then finds no dictionary entry and is shown as 未知(type:999).
-            if (Enum.TryParse(type, out result)) //视频操作时，第二个参数为objname,需要根据NP_NVSIP_ID查找到摄像机
-            {
-                // Only these seventeen types refer to a camera or device; every one of them has a
-                // description in CreateOperDic.
+            bool parsed = Enum.TryParse(type, out result);
+            if (parsed) //视频操作时，第二个参数为objname,需要根据NP_NVSIP_ID查找到摄像机
+            {
+                // The first seventeen types refer to a camera or device, the group after them adds
+                // or removes a configuration object; every one of them has a description in
+                // CreateOperDic.
                 switch (result)
                 {
                     case NPNetOperatLogType.NPNET_OLT_REAL_STREAM_OPEN:
@@ -98,51 +109,61 @@
                         MIEntity entity = GlobalSDKData.EntityA.GetEntityByObj(objName);
                         devName = entity != null ? entity.NamePath : objName;
                         break;
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_OUT_TRUNK:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_MOUNT:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_MON:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_IN_TRUNK:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_HOST:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_GATEWAY:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_FORWARD_SERVER:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_CAM:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_AUDIO:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_ALARM_OUT:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_REGISTER_ALARM_IN:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_OUT_TRUNK:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_MOUNT:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_MON:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_IN_TRUNK:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_HOST:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_GATEWAY:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_FORWARD_SERVER:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_CAM:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_AUDIO:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_ALARM_OUT:
+                    case NPNetOperatLogType.NPNET_OLT_CONFIG_UNREGISTER_ALARM_IN:
+                        objDesc = GetObjectName(objName);
+                        break;
                     default:
                         break;
                 }
             }
 
-            // Reached with an empty devName for all non-device types and for type strings that do
-            // not parse.
-            if (string.IsNullOrEmpty(devName))
-            {
-                desc = "执行了【{0}】操作";
-                if (Enum.TryParse(type, out result))
-                {
-                    string typeDesc;
-                    // Example: "NPNET_OLT_USER_LOGIN" gives "执行了【用户登录】操作". A parsed type with no
-                    // entry puts the raw text inside the brackets, as "执行了【未知(type:X)】操作", while
-                    // unparsable "abc" puts it after: "执行了【未知】操作(type:abc)".
-                    string operDesc = DicOperType.TryGetValue(result, out typeDesc) ? typeDesc : ErrorDesc + string.Format("(type:{0})", type);
-                    desc = string.Format(desc, operDesc);
-                }
-                else
-                {
-                    desc = string .Format(desc, ErrorDesc) + string.Format("(type:{0})", type);
-                }
-            }
+            // A parsed type with no entry puts the raw text inside the brackets, as
+            // "执行了【未知(type:X)】操作".
+            string operDesc = ErrorDesc;
+            if (parsed)
+            {
+                string typeDesc;
+                operDesc = DicOperType.TryGetValue(result, out typeDesc) ? typeDesc : ErrorDesc + string.Format("(type:{0})", type);
+            }
+
+            string desc;
+            if (!string.IsNullOrEmpty(devName))
+                desc = string.Format(DeviceFormat, devName, operDesc);
+            else if (!string.IsNullOrEmpty(objDesc))
+                desc = string.Format(ObjectFormat, operDesc, objDesc);
             else
-            {
-                desc = "对设备【{0}】执行了【{1}】操作";
-                if (Enum.TryParse(type, out result))
-                {
-                    string typeDesc;
-                    // The same fallback as the short form, so a missing entry shows 未知(type:...)
-                    // inside the second brackets.
-                    string operDesc = DicOperType.TryGetValue(result, out typeDesc) ? typeDesc : ErrorDesc + string.Format("(type:{0})", type);
-                    // addInfo is appended to the format string before formatting and only in the
-                    // device form; e.g. device Cam1, type NPNET_OLT_REAL_STREAM_OPEN, addInfo
-                    // "encoder 3" give "对设备【Cam1】执行了【打开实时流】操作,encoder 3".
-                    if (!string.IsNullOrWhiteSpace(addInfo))
-                        desc = string.Format("{0},{1}", desc, addInfo);
-                    desc = string.Format(desc, devName, operDesc);
-                }
-                else
-                {
-                    desc = string.Format(desc, devName, ErrorDesc) + string.Format("(type:{0})", type);
-                }
-            }
+                desc = string.Format(PlainFormat, operDesc);
+
+            // Unparsable "abc" puts the raw text after the sentence: "执行了【未知】操作(type:abc)".
+            if (!parsed)
+                desc += string.Format("(type:{0})", type);
+
+            // addInfo is joined on after all formatting, so braces in it are plain text; e.g. device
+            // Cam1, type NPNET_OLT_REAL_STREAM_OPEN, addInfo "encoder 3" give
+            // "对设备【Cam1】执行了【打开实时流】操作,encoder 3".
+            if (!string.IsNullOrWhiteSpace(addInfo))
+                desc = desc + "," + addInfo;
 
             return desc;
         }
@@ -218,5 +239,21 @@
             _dicOperType.Add(NPNetOperatLogType.NPNET_OLT_CONFIG_LIST_ALARM_IN, "获得报警输入设备列表");
             _dicOperType.Add(NPNetOperatLogType.NPNET_OLT_CONFIG_DOWNLOAD_FILE, "下载配置文件");
         }
+
+        /// <summary>
+        /// Gives the text shown for a configuration object: its name path when the object is known,
+        /// otherwise objName as logged, since a removed object may no longer be found. A blank
+        /// objName gives an empty string, which leaves the object out of the sentence.
+        /// </summary>
+        private static string GetObjectName(string objName)
+        {
+            if (string.IsNullOrWhiteSpace(objName))
+            {
+                return string.Empty;
+            }
+
+            MIEntity entity = GlobalSDKData.EntityA.GetEntityByObj(objName);
+            return entity != null && !string.IsNullOrEmpty(entity.NamePath) ? entity.NamePath : objName;
+        }
     }
 }
